When selected Revit content hits an error while loading, the content panel is left hidden and busy, and the user is told nothing. The flag marking a load in progress also stays set. One tab list that cannot be built is enough to cause this, and it costs the user every list after it.

A file that cannot be loaded should end in a clear message, be marked as not openable, and give back a usable panel. One unreadable list should not cost the others, and the message should name it. Where family lists are rebuilt after an upgrade, logging the gap is enough. Failed or partial loads should still not count towards load time.

UpdateUI begins by setting the tab control's opacity to 0, and its summary says that both paths end by publishing UIUpdated. That event is what leads to the panel being shown again. So the whole method rests on reaching its last step. The call to InitializeViewModel in the middle has no protection of its own, and any exception from it leaves UpdateUI before the event goes out.

The exception then lands in UpdateUIEvent. There, RevitApp.IsLoadingFromAvail is set to true before UpdateUI and back to false on the line after it, with nothing to guarantee the second assignment. When UpdateUI throws, that line is skipped and the flag stays true. Whatever else consults the flag then probably believes a load is still running until another load happens to succeed.

The most exposed part is the list building. SetupProjectLists calls eight builders in a row inside one try whose finally only detaches HideFamilyFailuresProcessing. The first builder that throws ends the sequence. SetupFamilyLists has the same shape with three builders. A fault in one kind of content therefore removes content that has nothing to do with it, and then takes the whole panel with it.

Take a project whose schedules cannot be read, so that BuildSchedulesList throws. Today the families, drafting views and sheets have already been built, while assemblies, groups, materials and parameters are never attempted. The exception runs through the finally and out of UpdateUI, the tab control stays at opacity 0, IsLoadingFromAvail stays true, and no message is set on the view model. The user sees an empty panel for a file that is almost entirely readable.

With the new lines, the same project has all eight builders attempted. Schedules goes into _failedListNames and into the log, the other seven lists are built, and the notification reads "Some content of this file could not be read: Schedules". UpdateUI carries on to publish UIUpdated, and IsLoadingFromAvail returns to false. CanOpenFile is not touched in this case, because the document did open and the remaining tabs are useful.

The second example is a project file whose Version text has no digits in it and does not match the running Revit version. The summary on the project method already says that Int32.Parse throws for it and that the error reaches UpdateUIEvent's catch. That means the stuck panel again. Under the new lines the FormatException stops in UpdateUI, the user reads that the file could not be loaded, and CanOpenFile becomes false. The summary has to change with it, since its last sentence would otherwise name the wrong place.

I considered simply publishing UIUpdated from the catch in UpdateUIEvent. That would bring the panel back, but it would do so without a message and would still throw away every list after the first bad one. It would also spread the end of a load over two methods. Catching around InitializeViewModel inside UpdateUI keeps one exit for every path, which is what its summary promises.

I also considered a try and catch inside each builder. That repeats the same handler many times, and nothing would gather the names for one message. A small helper that takes the list's name and the build call does the containing in one place, and the two setup methods still read as a plain sequence in the same order as today. The failure handler stays attached for exactly the same span, because the surrounding try and finally do not move.

The message for incomplete lists has to come after InitializeViewModel has finished. The loading code probably sets texts of its own about upgrades or type catalogs after the lists are built, so a message set inside the helper could be overwritten. NotifyFailedLists therefore runs as the next step after it. It replaces an earlier text instead of adding to it: missing content matters more to the user than how the file was reached, and a repeated load of the same view model does not pile up sentences.

Load-time tracking needs care. At present a load that throws never reaches Track, because the exception jumps over it. Once failures are contained, UpdateUI returns normally and those loads would begin to be counted, mixing aborted runs into the figures. The condition therefore also asks that _hasLoadFailed is false and that no list name was recorded. A load that finishes cleanly is tracked with the same arguments as before.

Both pieces of state belong to one load, so UpdateUIEvent clears them before it calls UpdateUI. Clearing them only on the branch that initializes Revit content would be wrong: a missing file selected after a failed one would inherit the old failure and lose its tracking. The IsLoadingFromAvail reset moves into a finally, which also covers an error raised in UpdateUI outside the guarded call, for example by a subscriber while the event is published. The outer catch still logs that.

SetupFamilyLists is also called from the part of the presenter that upgrades and places files. A builder failure no longer reaches that caller as an exception. It gets the lists that could be built, and the missing one is logged. No notification is raised on that route, since only UpdateUI calls NotifyFailedLists, and the recorded name is dropped when the next load starts. I think that is the better outcome there too, but whether that caller relied on the exception to stop its work still has to be checked.

One limit remains. A builder that throws halfway may leave its own list partly filled, and I do not empty it, because the entries it did read are probably valid and the message says that the list could not be read in full. Likewise, CanOpenFile set to false after a failed load stays on that view model until something sets it again. The notification branch already marks files that way, so I keep to the same convention.

A test should pin three things. With one project builder made to throw, the other lists are filled, the message names only the failing one, and UIUpdated is published once. With the document failing to open, the message is the general one, CanOpenFile is false and IsLoadingFromAvail is false afterwards. Finally, neither load is tracked, while a clean load straight after them is, which proves that the state does not leak from one load into the next.

@@ -30,6 +30,7 @@
 using ApplicationType = Autodesk.Revit.DB.ApplicationType;
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -440,13 +441,21 @@
             timer.Start();
             // Records the active view before anything from the loaded file can change it.
             _currentActiveView = application.ActiveUIDocument.ActiveView;
+            _hasLoadFailed = false;
+            _failedListNames.Clear();
             RevitApp.IsLoadingFromAvail = true;
-                
-            UpdateUI(application, viewModel);
-                
-            RevitApp.IsLoadingFromAvail = false;
+            try
+            {
+                UpdateUI(application, viewModel);
+            }
+            finally
+            {
+                RevitApp.IsLoadingFromAvail = false;
+            }
+
             timer.Stop();
-            if (ViewModel.IsRevitContent)
+            // A failed or partial load would distort the load times, so it is not tracked.
+            if (ViewModel.IsRevitContent && !_hasLoadFailed && _failedListNames.Count == 0)
             {
                 Track("PRIRAVIO for Revit", "Load Time", viewModel.Filename, (int)timer.Elapsed.TotalMilliseconds);
             }
@@ -473,8 +482,9 @@
 
     /// <summary>
     /// Replaces the presenter's view model with the one passed in and binds the tab control to its
-    /// DetailItems. Revit content whose file exists is initialized. Anything else gets a
-    /// notification and is marked as not openable. Both paths end by publishing UIUpdated.
+    /// DetailItems. Revit content whose file exists is initialized. Anything else, and content
+    /// whose initialization throws, gets a notification and is marked as not openable. Every path
+    /// ends by publishing UIUpdated, which leads to the tabs being shown again.
     /// </summary>
     private void UpdateUI(UIApplication application, ContentModeViewModel viewmodel)
     {
@@ -491,7 +501,22 @@
         {
             // Cleared so that a drag item from a previously loaded file is not reused.
             _selectedDragItem = null;
-            InitializeViewModel(application);
+            try
+            {
+                InitializeViewModel(application);
+                // Runs after the initialization, which sets messages of its own.
+                NotifyFailedLists();
+            }
+            catch (Exception exception)
+            {
+                // Handled here and not in UpdateUIEvent, so that UIUpdated is still published
+                // below and the hidden, busy panel is restored.
+                LOG.Error($"Failed to load '{ViewModel.Filename}' - ERROR", exception);
+                _hasLoadFailed = true;
+                ViewModel.NotificationMessage =
+                    "This file could not be loaded. It may be damaged or in a format that cannot be read.";
+                ViewModel.CanOpenFile = false;
+            }
         }
         else
         {
@@ -642,9 +667,9 @@
             application.Application.FailuresProcessing += HideFamilyFailuresProcessing;
             try
             {
-                BuildFamilyTypesList(application, document);
-                BuildFamiliesList(application, document);
-                BuildRevitParametersList(document);
+                BuildListOrRecordFailure("Family Types", () => BuildFamilyTypesList(application, document));
+                BuildListOrRecordFailure("Families", () => BuildFamiliesList(application, document));
+                BuildListOrRecordFailure("Parameters", () => BuildRevitParametersList(document));
             }
             finally
             {
@@ -656,8 +681,8 @@
         /// Sets the category from the extension; the EndsWith check is case-sensitive. On a version
         /// mismatch, the first run of digits in Version is compared as a number. Example: Revit
         /// "2022" with file version "2024" gives 2022 &lt; 2024, so the file is unsupported and the
-        /// method returns. If Version contains no digits, Int32.Parse throws and the error reaches
-        /// UpdateUIEvent's catch.
+        /// method returns. If Version contains no digits, Int32.Parse throws and UpdateUI reports
+        /// the file as one that could not be loaded.
         /// </summary>
         private void InitializeProjectDocument(UIApplication application)
         {
@@ -764,19 +789,54 @@
             application.Application.FailuresProcessing += HideFamilyFailuresProcessing;
             try
             {
-                BuildFamiliesList(application, document);
-                BuildDraftingViewList(application, document);
-                BuildSheetsList(application, document);
-                BuildSchedulesList(application, document);
-                BuildAssembliesList(application, document);
-                BuildGroupsList(application, document);
-                BuildMaterialsList(application, document);
-                BuildRevitParametersList(document);
+                BuildListOrRecordFailure("Families", () => BuildFamiliesList(application, document));
+                BuildListOrRecordFailure("Views", () => BuildDraftingViewList(application, document));
+                BuildListOrRecordFailure("Sheets", () => BuildSheetsList(application, document));
+                BuildListOrRecordFailure("Schedules", () => BuildSchedulesList(application, document));
+                BuildListOrRecordFailure("Assemblies", () => BuildAssembliesList(application, document));
+                BuildListOrRecordFailure("Groups", () => BuildGroupsList(application, document));
+                BuildListOrRecordFailure("Materials", () => BuildMaterialsList(application, document));
+                BuildListOrRecordFailure("Parameters", () => BuildRevitParametersList(document));
             }
             finally
             {
                 application.Application.FailuresProcessing -= HideFamilyFailuresProcessing;
             }
+        }
+
+        // Display names of the lists that failed to build since the last load started.
+        private readonly List<string> _failedListNames = new List<string>();
+
+        // Set when an error stopped the current load as a whole.
+        private bool _hasLoadFailed;
+
+        /// <summary>
+        /// Builds one list. If the build throws, the error is logged and the list's name is kept
+        /// for the notification, so the lists after it are still built.
+        /// </summary>
+        private void BuildListOrRecordFailure(string listName, Action build)
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception exception)
+            {
+                LOG.Error($"Failed to build list '{listName}' of '{ViewModel.Filename}' - ERROR", exception);
+                _failedListNames.Add(listName);
+            }
+        }
+
+        /// <summary>
+        /// Names the lists that failed to build. The text replaces any earlier message, because
+        /// missing content matters more than how the file was opened.
+        /// </summary>
+        private void NotifyFailedLists()
+        {
+            if (_failedListNames.Count == 0) return;
+
+            var names = string.Join(", ", _failedListNames);
+            ViewModel.NotificationMessage = $"Some content of this file could not be read: {names}";
         }
     #endregion //HelperMethods
 }
